When a margin order's default kind comes from a per-broker or per-code setting and the stock does not allow that kind, the order panel goes straight to the general second choice. The user's general first choice is tried only after that, so the panel can preselect a kind the user ranked lower although the preferred one is available. When a specific default is unavailable, the panel should work down through the less specific defaults in order, for both margin buy and margin sell. Panels without per-broker or per-code defaults must keep selecting what they select today.

The margin part of SetControlStatusByOtherParam works with two preferences, defaultValueOne and defaultValueExceptOne, and derives a third from whatever enum value is left. The first enabled kind among the three is checked. That works well when both preferences come from the same pair of settings. It goes wrong when the first one is taken from somewhere more specific, because the general first choice is then overwritten and nothing remembers it.

On the buy side, defaultValueOne starts as DefaultBuyMaginKbn1, may be replaced by a per-code entry or by the time window, and is finally replaced by BrokerDefault[broker] when UseBrokerMarginKbn is on and the broker is in the table. The second preference is chosen separately: TimeSpecificDefaultBuyMarginKbn2 inside the window, DefaultBuyMaginKbn2 otherwise. The present comment says outright that per-code and per-broker entries never set it. So a specific default pushes the general first choice out, and the general second choice moves up behind it.

A concrete buy case shows it. Say the broker default is 一日, DefaultBuyMaginKbn1 is 制度 and DefaultBuyMaginKbn2 is 一般, with no per-code entry and no active time window. For a stock where 一日 is disabled but the other two are enabled, the present preferences are 一日, then 一般, then 制度 as the leftover. The panel checks 一般. The user has said that 制度 comes first in general, and it is available, yet it is only reached last.

With the change, the same case tries 一日 from the broker, then 制度 as the value the broker default stood in front of, then the general pair 制度 and 一般. 一日 is disabled, so 制度 is checked. If 制度 is disabled as well, 一般 is reached, which is what happens today in that situation. If 一日 is enabled, it still wins immediately, so the specific setting loses none of its force.

I want an ordered list of candidates rather than a pair of variables. Each setting that applies adds its value instead of overwriting a less specific one, and the existing loop keeps picking the first enabled kind. I call the list marginKbnPriority and declare it beside defaultValueOne, so that both the buy and the sell branch can fill it before the common code reads it.

defaultValueOne itself stays. The per-code and time window steps write to it, and they are right to do so: at that point only one of them can apply, since the time window is skipped when a code entry matched. What changes is the broker step, which adds its value to the list ahead of defaultValueOne instead of replacing it. That leaves the conditions deciding whether those defaults are active exactly as they are.

Outside the time window I add both general values after defaultValueOne. When no code entry matched, defaultValueOne already equals the general first choice, so it appears twice. When a code entry did match, the general first choice would otherwise be lost in the same way as with the broker default. For example, a code entry of 一般 with general choices 一日 and 制度 now falls back to 一日 when 一般 is disabled, where the present code goes to 制度.

Inside the time window I add only the window's own second value after defaultValueOne, which then holds the window's first value. The window has a full pair of its own, and I read it as a substitute for the general pair rather than a layer on top of it. A panel that uses the window without a broker default therefore keeps its present order. With a broker default on top, the window's first choice is now tried before its second, which is the same repair as for the general pair.

Both overrides can apply together outside the window. With a broker default of 一日, a code entry of 制度 and a general second choice of 一般, the present code tries 一日 and then 一般, and the code entry vanishes. The new order is 一日, then 制度, then the general values. The broker keeps precedence over the code entry, as it has now, and the code entry becomes the next thing tried instead of being dropped.

Repeated kinds in the list look untidy but cannot change the result. The loop takes the first kind whose button is enabled, so a second appearance is only reached when the first was disabled, and it is then passed over again. That lets me drop the collision step, which exists only to make the two preferences differ. I considered calling Distinct on the list, but it would add a step without altering any selection, so a short comment on the declaration serves better.

The leftover step goes as well. Appending every value from Enum.GetValues at the end reaches the kinds that no setting named, in the same enum order the present searches use. With equal general choices of 制度, today's code looks for the first enum value that differs and then for the next one; the appended values give those same candidates in that order. Cast is available through System.Linq, which the file already imports, so no using directive is needed.

An alternative is to keep the two variables and assign the displaced value to defaultValueExceptOne whenever an override happens. That is smaller, but it handles one displaced value only, and the case with both a broker default and a code entry needs two. It also has to ask whether the displaced value equals the new first one, which is one more condition repeated on both sides. The list makes the precedence readable from top to bottom.

Neither margin side being checked leaves the list with only the enum values. For Genbutu the selection block is skipped by the isGenbutu test, so the contents do not matter. The sell branch gets the same treatment with its own settings, because its second preference is built in the same way. Five comments become wrong or incomplete and need rewording: the one at the declarations, the one describing the first buy choice, the ones at the buy side's broker step and second choice, and the summary at the top of the file.

SetControlStatusByOtherParam is called from the control's own event code and takes no arguments, so nothing changes for those calls beyond the kind that ends up selected. A test should pin the broker case above for buy and its mirror for sell, the code entry with a disabled kind, and the broker default combined with the window. It should also hold the cases that must not move: general settings alone, equal general choices, the window alone, and a specific default that is enabled.

@@ -4,7 +4,8 @@
  * brokerManager reports as online, and applies the defaults from the settings for buy/sell kind,
  * broker, order method and deposit kind. SetControlStatusByOtherParam looks up the typed code for
  * the selected broker and enables margin buy, margin sell and each margin kind from the stock's
- * flags and self-regulation flags. It then checks a default margin kind. Selections are written
+ * flags and self-regulation flags. It then checks a default margin kind, working down from the
+ * most specific setting to the general ones until an enabled kind is found. Selections are written
  * both to the radio buttons and to the matching radioGroup...2 index.
  */
 using DevExpress.XtraBars;
@@ -425,11 +426,12 @@
                         }
 
                         {
-                            // Both preferences start at 制度. When neither margin buy nor margin
-                            // sell is checked they stay equal, and the collision step below
-                            // changes the second one.
+                            // The margin kinds to try, most specific setting first. A kind may
+                            // appear more than once, which is harmless because only the first
+                            // enabled entry is used. When neither margin buy nor margin sell is
+                            // checked, no setting adds to the list.
+                            List<Config.MarginKbnDefault> marginKbnPriority = new List<Config.MarginKbnDefault>();
                             Config.MarginKbnDefault defaultValueOne = Config.MarginKbnDefault.制度;
-                            Config.MarginKbnDefault defaultValueExceptOne = Config.MarginKbnDefault.制度;
                             {
                                 if (this.radioButtonMarginBuy.Checked)
                                 {
@@ -445,10 +447,11 @@
                                         { Weldaro.baseBrokerManager.BrokerTypeArgument.三菱UFJeスマート, (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultBuyMaginKbnQuanolor }
                                     };
 
-                                    // This is the starting first choice. A matching per-code entry
-                                    // replaces it; if none matched, the time window may replace
-                                    // it; and the per-broker value replaces either one when
-                                    // UseBrokerMarginKbn is on.
+                                    // This is the general first choice. A matching per-code entry
+                                    // replaces it here; if none matched, the time window may
+                                    // replace it. The per-broker value does not replace it but is
+                                    // put ahead of it in the priority list when UseBrokerMarginKbn
+                                    // is on.
                                     defaultValueOne = (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultBuyMaginKbn1;
 
                                     bool TimeSpecificSetting = false;
@@ -509,23 +512,27 @@
                                         }
                                     }
 
-                                    // Brokers that are なし or missing from the table keep the value
-                                    // chosen above.
+                                    // Brokers that are なし or missing from the table add nothing, so
+                                    // the value chosen above comes first.
                                     if (tppcli.Properties.Settings.Default.UseBrokerMarginKbn && broker != Weldaro.baseBrokerManager.BrokerTypeArgument.なし && BrokerDefault.ContainsKey(broker))
                                     {
-                                        defaultValueOne = BrokerDefault[broker];
-                                    }
-
-                                    // Only the time window affects the second choice; otherwise it
-                                    // is DefaultBuyMaginKbn2. Per-code and per-broker entries
-                                    // never set it.
+                                        marginKbnPriority.Add(BrokerDefault[broker]);
+                                    }
+
+                                    // The per-code, time window or general first choice is next.
+                                    marginKbnPriority.Add(defaultValueOne);
+
+                                    // Inside the time window its own second choice follows.
+                                    // Otherwise both general choices follow, so that a per-code
+                                    // entry does not hide the general first choice.
                                     if (TimeSpecificSetting)
                                     {
-                                        defaultValueExceptOne = (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.TimeSpecificDefaultBuyMarginKbn2;
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.TimeSpecificDefaultBuyMarginKbn2);
                                     }
                                     else
                                     {
-                                        defaultValueExceptOne = (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultBuyMaginKbn2;
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultBuyMaginKbn1);
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultBuyMaginKbn2);
                                     }
                                 }
                                 else if (this.radioButtonMarginSell.Checked)
@@ -593,63 +600,37 @@
 
                                     if (tppcli.Properties.Settings.Default.UseBrokerMarginKbn && broker != Weldaro.baseBrokerManager.BrokerTypeArgument.なし && BrokerDefault.ContainsKey(broker))
                                     {
-                                        defaultValueOne = BrokerDefault[broker];
-                                    }
+                                        marginKbnPriority.Add(BrokerDefault[broker]);
+                                    }
+
+                                    marginKbnPriority.Add(defaultValueOne);
 
                                     if (TimeSpecificSetting)
                                     {
-                                        defaultValueExceptOne = (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.TimeSpecificDefaultSellMarginKbn2;
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.TimeSpecificDefaultSellMarginKbn2);
                                     }
                                     else
                                     {
-                                        defaultValueExceptOne = (Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultSellMaginKbn2;
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultSellMaginKbn1);
+                                        marginKbnPriority.Add((Config.MarginKbnDefault)tppcli.Properties.Settings.Default.DefaultSellMaginKbn2);
                                     }
                                 }
 
-                                // The two choices must differ. On a collision, the second becomes
-                                // the first enum value, in Enum.GetValues order, that is not equal
-                                // to the first choice.
-                                if (defaultValueOne == defaultValueExceptOne)
+                                // Every enum value follows in Enum.GetValues order, so a kind that
+                                // no setting names is still tried last.
+                                marginKbnPriority.AddRange(Enum.GetValues(typeof(Config.MarginKbnDefault)).Cast<Config.MarginKbnDefault>());
+
                                 {
-                                    foreach (Config.MarginKbnDefault item in Enum.GetValues(typeof(Config.MarginKbnDefault)))
-                                    {
-                                        if (item != defaultValueExceptOne)
-                                        {
-                                            defaultValueExceptOne = item;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                {
-                                    // The third choice is the first enum value that differs from
-                                    // both, which completes a preference list of three; it stays
-                                    // 制度 if no value differs.
-                                    Config.MarginKbnDefault defaultValueOther = Config.MarginKbnDefault.制度;
-                                    foreach (Config.MarginKbnDefault item in Enum.GetValues(typeof(Config.MarginKbnDefault)))
-                                    {
-                                        if (item != defaultValueOne && item != defaultValueExceptOne)
-                                        {
-                                            defaultValueOther = item;
-                                            break;
-                                        }
-                                    }
-
                                     // For margin, the first kind in the preference list whose
                                     // button is enabled is checked, and the grouped index is set
                                     // to match (制度 0, 一般 1, 一日 2). For example, with the list 一般,
                                     // 制度, 一日 and Ippan disabled, Seido is picked.
                                     if (!isGenbutu)
                                     {
-                                        List<Config.MarginKbnDefault> list = new List<Config.MarginKbnDefault>();
-                                        list.Add(defaultValueOne);
-                                        list.Add(defaultValueExceptOne);
-                                        list.Add(defaultValueOther);
-
                                         // setted records whether any kind was checked, for the
                                         // clearing step after the loop.
                                         var setted = false;
-                                        foreach (var item in list)
+                                        foreach (var item in marginKbnPriority)
                                         {
                                             if (item == Config.MarginKbnDefault.一般)
                                             {
